The pickup banner opens with some character: the background unfolds, then the item and text slide in from opposite edges. It always ends the same plain way, though, with everything fading out where it stands. Anyone setting up a banner should be able to choose an ending that mirrors the opening: item and text leave towards the edges they came from, the light goes out, the background folds shut, and only then does the object go away. This should be a per-banner choice that is off by default, so existing banners keep their present look and timing.

The header comment describes a banner with two distinct opening phases: the background grows to full height, and then the item and text slide in from opposite edges. The ending has nothing comparable. One second after the light starts to fade in, HideAll runs, fades the parts over FadeInOutTime and schedules the destruction of the object with the same delay. There is no setting that influences this, so a banner that should fold away again cannot be configured; it can only fade faster or slower.

The need is therefore an alternative ending, and the pieces for it largely exist. Move already takes a transform and a horizontal screen fraction and tweens to it, and FixedUpdate already animates the vertical scale of the background. I want the new ending to reuse both rather than bring in a second way of animating, because a mirrored closing only looks mirrored if it has the same easing, duration and speed as the opening.

The choice itself becomes a public bool, CloseBySliding, next to the other public settings. A field suits how the component is configured today: the play scene adds ItemEffect to a prefab and sets FadeInOutTime directly on the new component, so a further field can be set in the same manner. It is false by default. That matters for the existing setup code, which knows nothing of the option and must go on getting the fade.

HideAll is the right place to branch. It is the single point, reached through the Invoke one second after the light begins, where the banner starts to leave. If the option is set it hands over to StartAnimationOut and returns; otherwise it continues into the same FadeOut calls and the same delayed Destroy as before. I prefer this to branching where HideAll is scheduled, since the one-second hold then stays common to both endings.

For the slide I send the item to fraction 0 and the text to fraction 1. Move computes the target as the fraction minus 0.5, times the screen width. On a screen 480 pixels wide that gives -240 for the item and 240 for the text, the left and right edges. Move keeps the y and z of the transform, so both leave on the line they are already on, whether the banner sits in the upper or the lower part of the screen.

Those targets are positions of the transforms, not of the outer borders of the sprites, so something could still stick out at the edge when the slide is over. How much depends on the anchors of the sprite and the text, which I would have to check in the prefabs. Instead of guessing an extra offset, I fade both while they travel, over exactly the slide duration. They should then be invisible by the time they arrive, whatever their width.

The slide duration is now needed in more than one place: in the tween, in those two fades and in the wait before the background closes. Today it is a literal 0.5f inside the iTween call. I turn it into a constant, SlideTime, with the same value. The growth rate of 7.5 per second gets the same treatment as BGSpeed, because closing should run at the opening speed. Neither change alters the opening.

The light keeps using FadeInOutTime, as that is the setting meant for fades. This creates an ordering question. With the 0.3 seconds the play scene sets, the light is gone before the half-second slide ends, so waiting for the slide is enough. With a value of 1 it would still be fading when the background starts to close, and the object would be destroyed in the middle of the fade. So I wait for the larger of the two durations: 0.5 seconds in the first case, 1 second in the second.

The closing itself belongs in FixedUpdate, as a second branch beside the opening. With a fixed step of 0.02 seconds each step changes the scale by 0.15. The height runs 0.85, 0.7 and so on down to 0.1 after six steps, and the seventh would take it below zero. I compute the next value first and compare it with zero before assigning, so the background is never drawn with a negative, flipped height. At that point the scale is set to exactly zero and the object is destroyed at once, with no further delay.

Comparing the two endings for FadeInOutTime at 0.3: at present, and still with the option off, the object is destroyed 0.3 seconds after HideAll starts. With the option on it takes about 0.5 seconds of sliding plus roughly 0.14 seconds of folding, so around 0.64 seconds. Whoever turns the option on gets a banner that lives somewhat longer, which is inherent in showing two closing phases and is a further reason not to make it the default.

I considered letting iTween scale the background and destroying the object on a fixed delay. That would need a delay guessed to match the tween, and it would give the background a different motion from the one it opens with. Keeping the scale in FixedUpdate ties the destruction to the moment the background is actually shut. The opening and closing flags cannot be active together in the normal sequence, because the closing starts only after the opening has led through the sound and the hold.

A test should pin down both paths. With the option left alone, the banner must be gone once FadeInOutTime has passed after the hold; the play tests already assert that no ItemEffect is found, and that has to stay true. With the option on, the object should still exist just after FadeInOutTime at 0.3, its background should never have a negative height, and it should be gone shortly after the fold. A case with FadeInOutTime above 0.5 would cover the longer wait for the light.

@@ -4,6 +4,10 @@
  * FixedUpdate grows the background to full height, then slides the item and text in from opposite
  * edges. After 0.6 s a sound plays and the light fades in. A second later everything fades out,
  * and the object is destroyed once the fade time has passed.
+ *
+ * That is the default ending. With CloseBySliding set, the ending mirrors the opening instead: the
+ * item and text slide back to their edges while the light fades out, FixedUpdate shrinks the
+ * background to nothing, and the object is destroyed as soon as the background is shut.
  */
 using UnityEngine;
 
@@ -15,7 +19,16 @@
 	public PackedSprite PS_Light;
 	public float FadeInOutTime;
 	
+	// false: everything fades out in place. true: the banner closes the way it opened.
+	public bool CloseBySliding = false;
+	
+	// Seconds the item and the text take to slide in or out.
+	const float SlideTime = 0.5f;
+	// Change of the background's vertical scale per second, for opening and closing.
+	const float BGSpeed = 7.5f;
+	
 	bool Animation_BG;
+	bool Animation_BGClose;
 	
 	void SetPos(Vector3 Anchor)
 	{
@@ -84,11 +97,37 @@
 	
 	void HideAll()
 	{
+		if (CloseBySliding) {
+			StartAnimationOut();
+			return;
+		}
+		
 		RenderingEffect.instance.FadeOut(PS_BG, FadeInOutTime);
 		RenderingEffect.instance.FadeOut(PS_Item, FadeInOutTime);
 		RenderingEffect.instance.FadeOut(Lbl_Text, FadeInOutTime);
 		RenderingEffect.instance.FadeOut(PS_Light, FadeInOutTime);
 		Destroy(gameObject, FadeInOutTime);
+	}
+	
+	// Sends the item to the left edge and the text to the right edge. Both fade on the way, because
+	// a sprite placed at the edge may still be partly on screen.
+	void StartAnimationOut()
+	{
+		Move(PS_Item.transform, 0f);
+		Move(Lbl_Text.transform, 1f);
+		
+		RenderingEffect.instance.FadeOut(PS_Item, SlideTime);
+		RenderingEffect.instance.FadeOut(Lbl_Text, SlideTime);
+		RenderingEffect.instance.FadeOut(PS_Light, FadeInOutTime);
+		
+		// The light may take longer than the slide, and the background waits for both.
+		Invoke("StartAnimationBGClose", Mathf.Max(SlideTime, FadeInOutTime));
+	}
+	
+	void StartAnimationBGClose()
+	{
+		PS_BG.transform.localScale = Vector3.one;
+		Animation_BGClose = true;
 	}
 	
 	void Move(Transform TmpTf, float Dest_XPos)
@@ -98,14 +137,14 @@
 		TmpVecArray[0] = TmpTf.position;
 		TmpVecArray[1].x = (Dest_XPos - 0.5f) * Screen.width; TmpVecArray[1].y = TmpTf.position.y; TmpVecArray[1].z = TmpTf.position.z;
 		
-		iTween.MoveTo(TmpTf.gameObject, iTween.Hash("path", TmpVecArray, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic, "orienttopath", false));
+		iTween.MoveTo(TmpTf.gameObject, iTween.Hash("path", TmpVecArray, "time", SlideTime, "easetype", iTween.EaseType.easeInOutCubic, "orienttopath", false));
 	}
 	
 	void FixedUpdate()
 	{
 		if (Animation_BG) {
 			// At 7.5 per second, the background grows from 0 to full height in about 0.13 s.
-			PS_BG.transform.localScale = new Vector3(1f, PS_BG.transform.localScale.y + Time.deltaTime * 7.5f, 1f);
+			PS_BG.transform.localScale = new Vector3(1f, PS_BG.transform.localScale.y + Time.deltaTime * BGSpeed, 1f);
 			
 			if (PS_BG.transform.localScale.y >= 1f) {
 				Animation_BG = false;
@@ -114,6 +153,17 @@
 				StartAnimationText();
 				Invoke("Bling", 0.6f);
 			}
+		} else if (Animation_BGClose) {
+			float TmpScaleY = PS_BG.transform.localScale.y - Time.deltaTime * BGSpeed;
+			
+			// Checked before it is assigned, so the background never gets a negative height.
+			if (TmpScaleY <= 0f) {
+				Animation_BGClose = false;
+				PS_BG.transform.localScale = new Vector3(1f, 0f, 1f);
+				Destroy(gameObject);
+			} else {
+				PS_BG.transform.localScale = new Vector3(1f, TmpScaleY, 1f);
+			}
 		}
 	}
 }
